Every time the reward record panel is filled, it throws away all the rows it built before and makes a full new set, even when the list has barely changed. With a long log, each reopening costs a burst of object creation and destruction for rows that look the same as the ones just discarded. Reopening the panel should cost new row objects only when the log needs more rows than the panel already has. The entries shown, their order, their alternating backgrounds and the grid layout must stay as they are.

The expensive part of show is not reading the log but handling the row objects. Each call walks RewardItems, calls Destroy on every element, clears the list, and then instantiates RecordItem once for every entry that gets past the skip check. Each clone is then parented, reset and filled. None of the objects from the previous call survives, so the cost of a refill follows the full length of the list rather than what has changed in it.

This path runs more than once in normal play. The controller assigns its RewardPanel from BigRewardRecordPanel.Show(), and the header says that closing clears that reference, so the next Show fills the list again. A player who opens and closes the records a few times pays for the whole set each time, and the discarded rows become garbage on top of that. In a Unity UI, instantiating a row with its child widgets is probably far heavier than setting the text on one that already exists.

The remedy is to let RewardItems outlive the call. A counter, shownCount, holds the number of rows filled so far. While it is below RewardItems.Count, the row at that index is taken and refilled. Otherwise the template is cloned, set up and appended. Either way SetItemInfo runs and the row is activated, so a row hidden by an earlier, longer-than-needed list comes back when it is wanted. Once the entries are done, every row from shownCount onward is set inactive.

Suppose the first call shows 20 entries and the second shows the same 20. Today the second call destroys 20 objects and clones 20 more; with reuse it does neither and refills 20 rows. If a third call shows 18, the present code destroys 20 and clones 18, while reuse fills rows 0 to 17 and hides rows 18 and 19. If a fourth shows 25, reuse brings those two back and clones only 5. The very first opening gains nothing, since there is nothing to reuse yet.

The counter has to advance only for rows actually shown, not with the loop index. The loop can skip an entry with continue, and indexing rows by i would leave a stale row in the middle. With four entries of which the second is skipped, shownCount goes 0, 1, 2 and ends at 3, so the rows stay contiguous. The alternating flag also flips only for shown rows, so a given row position receives the same bBgTag on every call, and a reused row never has to switch background.

Reuse does lean on SetItemInfo overwriting everything a row displays. Until now it has only ever met a fresh clone, so it is worth checking that it does not leave some label or icon untouched for certain entries. The grid matters too: surplus rows are now inactive children instead of destroyed ones. The template already sits under the same parent and is hidden to keep it out of the visible list, so the layout probably skips inactive children already. The leftovers also come after the shown rows in RewardItems, so they should not push a visible row out of place.

I considered matching rows to entries and refilling only those that differ, but that needs a notion of equality between log entries, and any entry added at the front would shift every row anyway. Refilling by position is simple and still removes the instantiation, which is the real cost. The setup of parent, rotation, scale and position belongs only to new clones; an existing row keeps its transform and the grid places it again through repositionNow. The price is that the panel holds as many rows as its longest list so far, which is acceptable for a record list.

A test should fill the panel with several entries, fill it again with the same number, and check that the row objects are the same instances. It should then shorten the list and check that the extra rows are inactive, and lengthen it and check that the texts, order and backgrounds are right with clones made only for the shortfall. An entry skipped mid-list deserves its own case. The comments that describe destroying rows, in the header and on RewardItems, need rewording to match.

@@ -1,10 +1,10 @@
 /*
  * Shows a list of past reward records in a panel. The static Show either returns the panel the
  * controller already holds or takes the panel object from the main panel and fills it. show copies
- * the model's removal log and destroys the rows built last time. It then clones the hidden
- * RecordItem template once per entry, under the template's own parent, and asks that parent's
- * UIGrid to lay the rows out again. Closing hides the panel and clears the controller's
- * RewardPanel, so the next Show rebuilds the list.
+ * the model's removal log and refills the rows built by earlier calls, cloning the hidden
+ * RecordItem template, under the template's own parent, only when there are too few. Rows left
+ * over are hidden, and the parent's UIGrid is asked to lay the rows out again. Closing hides the
+ * panel and clears the controller's RewardPanel, so the next Show refills the list.
  */
 using GalveDor;
 using UnityEngine;
@@ -18,8 +18,8 @@
         public GameObject BtnClose = null;
         public GameObject RecordItem;
         /// <summary>
-        /// Rows cloned by the last show call, kept so the next call can destroy them before
-        /// building new ones.
+        /// Rows cloned by all show calls so far, in display order. Later calls refill them, and
+        /// those not needed for the current list stay here inactive.
         /// </summary>
         List<GameObject> RewardItems = new List<GameObject>();
 
@@ -70,11 +70,9 @@
                 listData.Add(Singleton<DaNaoLongGongModel>.Instance.DaNaoLongGongRemoveLogList[i]);
             }
 
-            for (int a = 0; a < RewardItems.Count; a++)
-            {
-                Destroy(RewardItems[a]);
-            }
-            RewardItems.Clear();
+            // Number of rows filled so far, which is also the index of the next row to use. It
+            // does not advance for skipped entries.
+            int shownCount = 0;
 
             // Alternating row flag. It flips only for rows actually built, so skipped entries
             // don't break the pattern: the first shown row gets false, the second true, the third
@@ -90,22 +88,36 @@
                     continue;
                 }
 
-                GameObject item = GameObject.Instantiate(RecordItem) as GameObject;
-                item.transform.parent = RecordItem.transform.parent;
-                item.transform.localEulerAngles = Vector3.zero;
-                item.transform.localScale = Vector3.one;
-                item.transform.localPosition = new Vector3(0, 0, 0);
+                GameObject item;
+                if (shownCount < RewardItems.Count)
+                {
+                    item = RewardItems[shownCount];
+                }
+                else
+                {
+                    item = GameObject.Instantiate(RecordItem) as GameObject;
+                    item.transform.parent = RecordItem.transform.parent;
+                    item.transform.localEulerAngles = Vector3.zero;
+                    item.transform.localScale = Vector3.one;
+                    item.transform.localPosition = new Vector3(0, 0, 0);
+                    RewardItems.Add(item);
+                }
                 item.transform.GetComponent<RecordItem>().SetItemInfo(listData[i], bBgTag);
 
                 item.SetActive(true);
-                RewardItems.Add(item);
+                shownCount++;
                 bBgTag = !bBgTag;
             }
             // The template stays in the grid as a hidden source for clones. Hiding it keeps it out
             // of the visible list.
             RecordItem.SetActive(false);
-            // Setting repositionNow makes the grid lay out the new children, which were all placed
-            // at the local origin above.
+            // Rows beyond the current list are hidden like the template and kept for a longer one.
+            for (int a = shownCount; a < RewardItems.Count; a++)
+            {
+                RewardItems[a].SetActive(false);
+            }
+            // Setting repositionNow makes the grid lay out its children again. New clones were
+            // placed at the local origin above, and reused rows still have their old positions.
             RecordItem.transform.parent.GetComponent<UIGrid>().repositionNow = true;
         }
     }
